The install dialog for device descriptions does not remember which file filter the user picked, so anyone installing several files of a non-default format must reselect it each time. Within one session, the dialog should open with the last confirmed filter if it is still offered.

Around the file dialog, the command hands the dialog to FileDialogHelper.RestoreState, shows it, and calls StoreState when the user confirms. The block's own comment speaks only of the last directory, and nothing in it keeps the chosen filter. The dialog therefore probably opens with whatever default was set up beforehand, however often the user has just picked another one. Whether the helper carries a filter index as well still has to be checked. I set the remembered filter before RestoreState, so anything the helper restores still has the last word, as it does today.

I keep the filter's key rather than its number. The filters come from a sorted list, so a number only means something for one particular set of converter factories, while the key still finds the right entry after that set changes. The value lives in a static field because the command may not be the same instance each time, and because I don't want to touch what the helper persists. It is lost when the program ends, which is enough for installing a batch of files in one go.

Suppose the user confirms with FilterIndex 3. Under the present lines that choice is used once and then forgotten here. Under the new ones the key at position 2 is kept, and the next dialog looks it up, finds 2 and sets FilterIndex back to 3. If a further filter has appeared that sorts ahead of it, the lookup gives 3 and the dialog gets FilterIndex 4, which is still the same filter. If the key is gone, the lookup should give a negative index, as a sorted list normally does, and the default stays.

On the first use the field is null and nothing is overridden. Cancelling leaves the remembered key alone, since it is written only in the confirmed branch. The key is kept even if the import fails later, which suits a retry with the same format. A test should pin down the first opening, the reopening after a confirmed choice, a cancelled dialog in between, and a remembered filter that is no longer offered.

@@ -97,6 +97,10 @@
 		
 		static readonly string[] BATCH_COMMAND = new string[] { "installation", "devicerepository" };
 		
+		// "description|pattern" key of the filter the user confirmed last in the install dialog.
+		// Kept for the running session only; null until a file has been chosen.
+		static string s_stLastFilterKey = null;
+		
 		public string[] BatchCommand
 		{
 			get { return BATCH_COMMAND; }
@@ -166,12 +170,23 @@
 			dlg.Multiselect = false;
 			{ // read and store last directory
 				Guid id = new Guid("{E841843B-387A-4658-9C67-D72235315AF8}");
+				// The filter confirmed last in this session replaces the default one, provided
+				// that a converter factory still offers it. The key is looked up again because
+				// its position can change with the set of factories.
+				if (s_stLastFilterKey != null)
+				{
+					int nLastIndex = liInstStati.IndexOfKey(s_stLastFilterKey);
+					if (nLastIndex >= 0)
+						dlg.FilterIndex = nLastIndex + 1;
+				}
+				
 				// The stored dialog state is restored and saved under a fixed guid. Cancelling
 				// returns before anything is converted or saved.
 				FileDialogHelper.RestoreState(dlg, id);
 				if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
 				{
 					FileDialogHelper.StoreState(dlg, id);
+					s_stLastFilterKey = liInstStati.Keys[dlg.FilterIndex - 1];
 				}
 				else
 				{
